Splitting a wide string accepts exactly one delimiter character. Input that separates fields with more than one kind of mark, such as "a;b,c" or values split by commas or semicolons, cannot be split in one call today. A caller has to split, re-split every piece and merge the lists. That is clumsy and easy to get wrong with trimming and empty pieces. I would like a form of the split that takes a set of delimiter characters as a wide string and breaks at any of them. Trimming and empty-piece handling must match the single-character split, and the existing single-character calls must behave exactly as they do now.

SplitToList clears o_ulstResult, walks i_ustrWorking from 0 up to and including its length, and ends a piece wherever the index reaches the length or the character there equals i_uchrDelimiter. Each piece is then trimmed according to i_intTrimLineType, copied into a scratch wide string and pushed onto the list. The only point where the delimiter matters is that one equality test in the loop condition. Everything else, the trimming, the keeping of empty pieces and the final piece at i == length, does not depend on what the delimiter is.

That makes the gap easy to close. To split at a set of characters, only the test "is this character a delimiter" has to change, from one comparison to a membership check. I therefore turn the existing body into a private worker that takes a pointer to the delimiter characters and their count. The public entry points become thin wrappers around it.

The single-character SplitToList keeps its exact signature and passes the address of its own parameter with a count of 1. WideStringAppend already does this with &_Ch. A set of one character compared by membership behaves exactly like the old equality test, so existing calls get the same pieces in the same order. One caller elsewhere in the program passes a char delimiter straight through. It still binds to this overload, because the new public overload takes a std.wstring* and a char does not convert to that.

The new public overload takes the delimiters as a std.wstring*. I considered taking a char* and a count publicly, but apart from the private StrReplace nothing in this file hands raw character arrays around; strings move as std.wstring*. A wide string is also what a caller will already have. The raw-pointer form stays private as the shared body, named SplitToListAtAny so it cannot collide with the public overloads.

For the membership test I add a small private helper, CharIsOneOf, next to the other wide string accessors. It loops over the set and returns true on the first match. With a count of 0 it never reads the pointer and returns false. This matters because fixing an empty managed array yields a null pointer.

One hazard needs care. The worker starts by calling StringListClear on o_ulstResult, which destroys the strings in the list. StrDestroy frees a heap block and zeroes bytes 4 to 27. If a caller passes one of the list's own strings as the delimiter set, a pointer taken from WideStringCStr before the clear would point at freed or zeroed memory. The single-character form is immune because its delimiter arrives by value. To give the set form the same footing, the wrapper copies the set's characters into a managed char array and pins it with fixed for the duration of the call. The copy uses System.Buffer.MemoryCopy with count * 2 bytes, as StrReplace does elsewhere. The working string has the same exposure today and I leave that as it is. This change is only about the delimiters.

Edge cases follow from the membership test. An empty delimiter string matches nothing, so the loop only ends a piece at i == length. The whole working string, trimmed, becomes the single piece. This fits the existing rule that an empty input gives one empty piece. Duplicate characters in the set are harmless. Two adjacent delimiters of different kinds, such as ",;" in "a,;b", produce an empty piece between them, just as ",," does with a single delimiter. A delimiter that is also white space, such as a space in the set, ends pieces before trimming sees them. That is how the single-character form behaves too, because splitting happens before trimming.

Here is an example. Take the working string " red; green ,blue" with enumTrimLineType_Both. Today, splitting at ',' gives " red; green " and "blue", which trim to "red; green" and "blue". With the new overload and the set ",;" the boundaries fall at both the semicolon and the comma. The raw pieces are " red", " green " and "blue", which trim to "red", "green" and "blue". For the set "" and input "a,b", the result is the single piece "a,b".

The comment at the top of the file says the file holds "Split". I extend it to say that splitting works at one delimiter or any of a set, so the header still describes the contents. The doc comment on the single-character SplitToList stays correct. The new overload gets its own comment that states its behaviour with an example and spells out the empty-set case. The comment inside the loop about empty pieces being kept also stays true for both forms.

Performance does not change in any way that matters. The membership loop costs the size of the set per character, and sets are tiny. The pushes into the list still copy the whole list as before. That is a separate concern that I am not touching here.

A test should pin down several things. First, the single-character form still yields "a", "", "b" for "a,,b" and one empty piece for empty input. Second, the set form splits "a;b,c" with ",;" into three pieces and keeps the empty piece in "a,;b". Third, an empty set returns the whole trimmed string as one piece. Fourth, trimming with enumTrimLineType_Leading, _Trailing and Both behaves identically in both forms. A further test should pass an element of the result list as the delimiter set and check that the split still uses the original characters.

@@ -1,5 +1,5 @@
 // Wide (std.wstring, ucstring) and narrow (std.@string) strings, lists of wide strings
-// (std.vector_wstring) and Split.
+// (std.vector_wstring) and Split, at one delimiter character or at any of a set of them.
 // A string is 28 bytes: +0 aux, +4 a 16-byte inline buffer or a pointer to an @new block,
 // +20 length, +24 capacity; zero-filled memory reads as an empty string.
 internal partial class Module1
@@ -129,6 +129,20 @@
 	internal static unsafe char* WideStringCharAt(std.wstring* self, uint _Off)
 	{
 		return WideStringCStr(self) + _Off;
+	}
+
+	// Whether _Ch is one of the _Count characters at _Set. With _Count 0 the set is never read, so
+	// _Set may be null and every character gives false.
+	private static unsafe bool CharIsOneOf(char _Ch, char* _Set, uint _Count)
+	{
+		for (uint i = 0U; i < _Count; i++)
+		{
+			if (_Set[i] == _Ch)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal static unsafe std.wstring* WideStringAssign(std.wstring* self, std.wstring* _Right)
@@ -347,6 +361,30 @@
 	// piece's start (enumTrimLineType_Leading), end (_Trailing), both or neither.
 	internal static unsafe void SplitToList(std.vector_wstring* o_ulstResult, std.wstring* i_ustrWorking, char i_uchrDelimiter, enumTrimLineType i_intTrimLineType)
 	{
+		SplitToListAtAny(o_ulstResult, i_ustrWorking, &i_uchrDelimiter, 1U, i_intTrimLineType);
+	}
+
+	// Splits i_ustrWorking at each character that appears in i_ustrDelimiters, trimming as the
+	// single-delimiter form does. For example, "a;b,c" with ",;" gives "a", "b", "c", and "a,;b"
+	// gives "a", "", "b". An empty i_ustrDelimiters splits nowhere, so the whole (trimmed) string
+	// is the only piece.
+	internal static unsafe void SplitToList(std.vector_wstring* o_ulstResult, std.wstring* i_ustrWorking, std.wstring* i_ustrDelimiters, enumTrimLineType i_intTrimLineType)
+	{
+		uint count = WideStringLength(i_ustrDelimiters);
+		// The set is copied before the list is cleared, the way the single-character form takes
+		// its delimiter by value. A set that is one of the strings in o_ulstResult stays readable.
+		char[] delimiters = new char[count];
+		fixed (char* set = delimiters)
+		{
+			System.Buffer.MemoryCopy(WideStringCStr(i_ustrDelimiters), set, count * 2U, count * 2U);
+			SplitToListAtAny(o_ulstResult, i_ustrWorking, set, count, i_intTrimLineType);
+		}
+	}
+
+	// The shared body of both SplitToList forms: a piece ends at any of the i_intDelimiterCount
+	// characters at i_pchrDelimiters, or at the end of i_ustrWorking.
+	private static unsafe void SplitToListAtAny(std.vector_wstring* o_ulstResult, std.wstring* i_ustrWorking, char* i_pchrDelimiters, uint i_intDelimiterCount, enumTrimLineType i_intTrimLineType)
+	{
 		StringListClear(o_ulstResult);
 		std.wstring* piece = (std.wstring*)@new((uint)sizeof(std.wstring));
 		uint length = WideStringLength(i_ustrWorking);
@@ -355,7 +393,7 @@
 		// input gives one empty piece.
 		for (uint i = 0U; i <= length; i++)
 		{
-			if ((i == length) || (*WideStringCharAt(i_ustrWorking, i) == i_uchrDelimiter))
+			if ((i == length) || CharIsOneOf(*WideStringCharAt(i_ustrWorking, i), i_pchrDelimiters, i_intDelimiterCount))
 			{
 				uint first = start;
 				uint last = i;
